A row of the bill transaction report carries its transaction date twice, as text and as a DateTime, and the two never inform each other. A row that arrives with only the text reads as DateTime.MinValue on the other side, and correcting one date leaves the other stale. Let calling code opt in, per row, by stating the text's date format. From then on, setting either date should update the other, and a row with only one date should get the missing one. Rows that do not opt in, and the serialized data, must stay exactly as they are.

The class holds cTransactionDate, a string, and dTransactiondate, a DateTime. Each setter stores only its own backing field through SetValue, and the comments say openly that nothing keeps the two in step. If only the text is filled, the DateTime reads as DateTime.MinValue. If both are filled and one is later corrected, the other goes on showing the old day. Whoever sorts by the DateTime and prints the string can then show a row whose position and printed date disagree, with no sign of why.

The class cannot repair this by itself, because nothing in it says how the text is written. "05/03/2024" is 5 March or 3 May depending on the source. Parsing with the current culture would make the answer depend on the machine that runs the report, so I rule that out. The calling code is the one that knows the format, and it should state it. That makes the feature an option, a string property named cTransactionDateFormat, following the c prefix that the string properties here use.

The option has to be off by default. The program passes these rows about as List<vwRptGlobBillTranOnlySC>, both in the common report parameters and in the global bill printing helper, and that code should get the same two independent values as today. While the format is null or empty, both sync helpers return before doing anything, so each setter has the same effect as the present single SetValue call.

I also leave the option without a DataMember attribute. In a class marked DataContract only attributed members travel, so the serialized shape does not change. It also means that a freshly deserialized row has no format, and its two dates land exactly as they were sent, in whatever order the serializer assigns them. The cost is that a receiver has to set the format again on its side, and the property comment says so.

That points to the main use: rows arrive already filled, and the format is set afterwards. Setters that only sync on later assignments would do nothing for such a row. So setting the format also completes it: if the DateTime is still DateTime.MinValue it is read from the text, and otherwise, if the text is null or empty, it is written from the DateTime. When both are present I leave them alone even if they disagree, since the class has no ground for choosing one over the other. For the same reason, switching to a second format does not rewrite text that is already there.

Take a row whose cTransactionDate is "05/03/2024" and whose DateTime was never set. Under the present lines dTransactiondate reads 0001-01-01 00:00:00. Under the new lines, setting the format to "dd/MM/yyyy" makes it 2024-03-05 00:00:00. If the code then assigns 2024-03-06 to dTransactiondate, the text becomes "06/03/2024", where today it would still say "05/03/2024". Without a format, both cases give today's result.

The two setters must not call each other as properties. Assigning a DateTime of 2024-03-06 14:30 would write "06/03/2024", and if that went through the string setter it would be parsed back and cut the time to midnight. Each helper therefore writes the other backing field directly through SetValue, under that property's own name, the same way the setter does. I expect SetValue to raise the change notification, so bound views should hear about both properties, but that lives in ModelBase and still has to be checked.

Values that do not convert need a definite outcome. With a format set, text that does not match it, such as "31/04/2024", is stored as given, and the DateTime goes to DateTime.MinValue, which is what TryParseExact leaves behind on failure. Keeping the previous day would be worse, because it would look valid. In the other direction DateTime.MinValue already means "not set" here, so assigning it clears the text to null and does not print "01/01/0001". One limit stays: a format that ToString itself rejects, such as "%", raises a FormatException when a real date is written to text, and I let it surface since it is a caller's mistake.

Both conversions use the invariant culture, so the slash in "dd/MM/yyyy" is a plain slash on every machine and a date written by one helper can be read by the other. This needs System.Globalization, the only new import. The header comment and the comment on dTransactiondate both describe the dates as always unrelated. That is now true only without a format, so both have to be reworded.

Tests should pin the default first: with no format, setting either date leaves the other untouched. Then come the fill in each direction when the format is set, two disagreeing dates surviving that moment, the 14:30 time surviving an assignment to dTransactiondate, unreadable text giving DateTime.MinValue, and DateTime.MinValue giving null text. A serialization round trip should show that the format does not travel and that both dates come back as sent.

@@ -2,12 +2,13 @@
  * Holds one fee transaction row of a bill report as a serializable object, each property storing
  * through SetValue from ModelBase with its name. Here quantity and rates are doubles and the fee
  * code is a long, unlike the all-text vwRptGlobBillTranAllSC. The transaction date exists twice,
- * once as a string and once as a DateTime. The two are set independently, and nothing in the class
- * keeps them in step.
+ * once as a string and once as a DateTime. The two are set independently unless
+ * cTransactionDateFormat is given; from then on, setting one of them updates the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -60,18 +61,47 @@
         public string cTransactionDate
         {
             get { return _cTransactionDate; }
-            set { SetValue(ref _cTransactionDate, value, "cTransactionDate"); }
+            set
+            {
+                SetValue(ref _cTransactionDate, value, "cTransactionDate");
+                UpdateDateFromText();
+            }
         }
 
         /// <summary>
-        /// If never set, this reads as DateTime.MinValue, whatever cTransactionDate holds.
+        /// If never set, this reads as DateTime.MinValue, whatever cTransactionDate holds, unless
+        /// cTransactionDateFormat is given and the text can be read with it.
         /// </summary>
         private DateTime _dTransactiondate;
         [DataMember]
         public DateTime dTransactiondate
         {
             get { return _dTransactiondate; }
-            set { SetValue(ref _dTransactiondate, value, "dTransactiondate"); }
+            set
+            {
+                SetValue(ref _dTransactiondate, value, "dTransactiondate");
+                UpdateTextFromDate();
+            }
+        }
+
+        /// <summary>
+        /// Format of cTransactionDate, for example "dd/MM/yyyy", used with the invariant culture.
+        /// Null or empty leaves the two dates independent. Setting it fills in a missing date from
+        /// the other one; two dates that are both present are left as they are. It is not a data
+        /// member, so it has to be set again after deserialization.
+        /// </summary>
+        private string _cTransactionDateFormat;
+        public string cTransactionDateFormat
+        {
+            get { return _cTransactionDateFormat; }
+            set
+            {
+                SetValue(ref _cTransactionDateFormat, value, "cTransactionDateFormat");
+                if (_dTransactiondate == DateTime.MinValue)
+                    UpdateDateFromText();
+                else if (string.IsNullOrEmpty(_cTransactionDate))
+                    UpdateTextFromDate();
+            }
         }
 
         /// <summary>
@@ -113,5 +143,29 @@
             get { return _nRateApplied; }
             set { SetValue(ref _nRateApplied, value, "nRateApplied"); }
         }
+
+        // Both helpers write the backing field, not the property, so the setters do not call each other.
+        private void UpdateDateFromText()
+        {
+            if (string.IsNullOrEmpty(_cTransactionDateFormat))
+                return;
+
+            // Text that does not match the format leaves DateTime.MinValue in parsed.
+            DateTime parsed;
+            DateTime.TryParseExact(_cTransactionDate, _cTransactionDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            SetValue(ref _dTransactiondate, parsed, "dTransactiondate");
+        }
+
+        private void UpdateTextFromDate()
+        {
+            if (string.IsNullOrEmpty(_cTransactionDateFormat))
+                return;
+
+            string text = _dTransactiondate == DateTime.MinValue
+                ? null
+                : _dTransactiondate.ToString(_cTransactionDateFormat, CultureInfo.InvariantCulture);
+            SetValue(ref _cTransactionDate, text, "cTransactionDate");
+        }
     }
 }
